A qualifier line with an unclosed double quote, such as /DEV="X/PDPI=720, is accepted as valid today. The quote silently swallows the rest of the line into a single value, and the later qualifiers disappear. Such a line should count as a syntax error, the same as a missing parenthesis.

`read_token` scans up to the next `/ = , ( )` and toggles `quoted` on every double quote, so separators inside quotes are skipped. When a quote is never closed, the loop simply runs to the end of `m_line` and returns everything from `start` on. Nothing looks at `quoted` afterwards. Inside a list this happens to be caught, because `parse_item` then finds no `)` and returns null. At the top level it slips through. Take `/DEV="X/PDPI=720`: it parses to one qualifier DEV with the value `"X/PDPI=720`, and `parse_cli_line` returns 1. `get_value("DEV")` then yields `"X/PDPI=720`, because `unquote` only strips quotes that close at the end, and `present("PDPI")` is 0. An open quote in a name, as in `/"DEV=X`, is accepted the same way: the whole rest of the line becomes the name.

I want the tokenizer to report the problem where it sees it. `read_token` returns null when it ends with `quoted` still set, and `parse_item` passes that null up for both the name and the plain value. `parse_cli_line` already turns a null item into 0, so no new error path is needed there. I could instead check for balanced quotes on the whole line before parsing. That would duplicate the quote logic and would not match how doubled quotes are toggled in pairs. Keeping the check in `read_token` means there is exactly one definition of "quoted".

Doubled quotes (`""`) toggle twice and stay balanced, so escaped quotes inside a quoted value still parse as before. Lines with balanced quotes give the same tokens as today, so round trips through `build_cli_line` are unchanged. The list case already returned null and still does, just earlier. On failure the partially filled `m_root.m_children` behaves as it does for any other syntax error. The doc comment of `read_token` needs to mention the null result.

A test should pin down that `/DEV="X/PDPI=720` and `/"DEV=X` now give 0, while `/DEV="A""B"/MES` still gives 1, builds back unchanged, and returns `A"B` from `get_value("DEV")`.

@@ -88,14 +88,17 @@
 		/// <summary>NAME, NAME=VALUE or NAME=(ITEM,...) at m_pos; null at a syntax error.</summary>
 		private Xml_node parse_item()
 		{
-			var item = new Xml_node(read_token(), null);
+			string name = read_token();
+			if (name == null)
+				return null;
+			var item = new Xml_node(name, null);
 			if (peek() != '=')
 				return item;
 			m_pos++;
 			if (peek() != '(')
 			{
 				item.m_value = read_token();
-				return item;
+				return item.m_value != null ? item : null;
 			}
 			m_pos++;
 			item.m_children = new List<Xml_node>();
@@ -115,7 +118,10 @@
 			return item;
 		}
 
-		/// <summary>The text up to the next / = , ( or ) outside double quotes.</summary>
+		/// <summary>
+		/// The text up to the next / = , ( or ) outside double quotes; null when a double quote is
+		/// left open at the end of the line.
+		/// </summary>
 		private string read_token()
 		{
 			int start = m_pos;
@@ -126,6 +132,8 @@
 					quoted = !quoted;
 				m_pos++;
 			}
+			if (quoted)
+				return null;
 			return m_line.Substring(start, m_pos - start);
 		}
 
